A file entry's order of title and subtitle (file name above date, or date above file name) can only be chosen when the entry is built. When the owner wants to switch the list between sorting by file name and by date, every entry has to be thrown away and rebuilt with its handlers. The entry should let its owner change that order later and show it at once.

Today `_SortField` is written only in the constructor, before `SetFile`. `SetFile` stores the path, formats `StartDateTime` with "g", and puts the file name or the date into `tbTitle` and `tbSubTitle` according to `_SortField`. Nothing else can reach the field. An owner that wants the other order has to build a new entry. That means wiring every `UC_*` handler again and giving back `IsPdf`, `IsReadyByUser`, the tooltip and the selection state. The owner builds entries with `FileWavEntry.SORTFIELD.Date` or the filename value and keeps them in a dictionary keyed by file name, so a rebuild is probably a large part of what a sort switch costs it.

I plan a public `SortField` property. Its getter returns `_SortField`. Its setter stores the value and refreshes the two text blocks. The formatting moves out of `SetFile` into a private `UpdateTitles`, which both `SetFile` and the setter call, so the title rule exists in one place only. Another way is to have the setter call `SetFile(FileOfWav)`. That works, but it reads as if the file were changing, so a separate method is clearer. I do not add a separate method taking the new order, because the existing flags such as `IsPdf` and `IsReadyByUser` are properties, and a property matches them.

The only edge case is the parameterless constructor. An owner may set `SortField` before any `SetFile`. At that point `FileOfWav` is null, and refreshing would write an empty title and a formatted default date into the text blocks. The setter therefore refreshes only when `FileOfWav` is not null. A later `SetFile` then uses the new order anyway. The constructor still sets `_SortField` directly before `SetFile`, as its comment says, so existing callers see no difference. The comment above the field says it is set only by the constructor, which becomes false, so it needs rewording. The "g" comment moves with the formatting code unchanged.

A test should build an entry with the path C:\Data\m1.wav, some `StartDateTime` and `SORTFIELD.Filename`. Under en-US with a date of 4 May 2023 14:30, that shows title "m1.wav" and subtitle "5/4/2023 2:30 PM". After setting `SortField = SORTFIELD.Date`, the title should be "5/4/2023 2:30 PM" and the subtitle "m1.wav". Setting it back should restore the first layout. Currently the second layout cannot be reached without a second instance. A second test should check that setting `SortField` on an entry made with the parameterless constructor leaves both text blocks untouched until `SetFile` is called. After that call, the order should follow the value set earlier.

@@ -77,7 +77,8 @@
         private static readonly Brush HOVER_BACKGROUND = Brushes.Gainsboro;
 
         /// <summary>
-        /// Set only by the constructor; SetFile reads it on every call.
+        /// Set by the constructor and by SortField; SetFile and SortField read it to order title
+        /// and subtitle.
         /// </summary>
         private SORTFIELD _SortField;
         private bool _IsReadyByUser;
@@ -165,9 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Changing the sort field swaps title and subtitle at once; before SetFile it only takes
+        /// effect when the file is set.
+        /// </summary>
+        public SORTFIELD SortField
+        {
+            get => _SortField;
+            set
+            {
+                _SortField = value;
+                if (FileOfWav != null)
+                {
+                    UpdateTitles();
+                }
+            }
+        }
+
         public void SetFile(string fileOfWav)
         {
             FileOfWav = fileOfWav;
+            UpdateTitles();
+        }
+
+        private void UpdateTitles()
+        {
             // 'g' formats the date as the current culture's short date followed by short time.
             string date = StartDateTime.ToString("g");
             tbTitle.Text = _SortField == SORTFIELD.Filename ? FileOfWav_FileName : date;
